Once a run on this track earns coins, the finish line keeps writing the coin total to PlayerPrefs and rebuilding the coins label on every frame for the rest of the session. That is a storage write and a fresh string on each frame of gameplay, most of it repeating an unchanged value. The total should be saved and shown once, shortly after each finish that pays out. A later paid finish in the same session must still save and show its new total. The visible result after a finish must stay the same.

Update first copies the chronometer value into TiempoB25. While StartGuardar25 is 1 it adds Time.deltaTime to TiempoGuardar25. Then a separate check asks only whether TiempoGuardar25 has reached 0.1f, and if so it calls PlayerPrefs.SetInt("coins", coins) and sets TextCoins25.text = coins.ToString(). Nothing ever sets StartGuardar25 back to 0 or clears TiempoGuardar25, as the comment inside that block says. So the first paid finish of a session starts a counter that keeps running, and every frame after the first 0.1 seconds pays for a PlayerPrefs write and a new string for the label.

The cause is that the "is it time to save" condition doubles as "keep saving". The 0.1 second delay is meant to put the save and the label refresh after the trigger has added the rewards, and it does that. But it never disarms once the save has happened, so the save repeats for as long as the scene runs.

Coins only change inside OnTriggerEnter, and only when the finish time meets a target. Each of the three target branches sets StartGuardar25 = 1 next to its reward. That makes StartGuardar25 a natural "a save is pending" flag. My plan is to nest the save inside the StartGuardar25 check and, right after writing the key and the label, set StartGuardar25 back to 0 and TiempoGuardar25 back to 0. The trigger code does not change at all. A paid finish arms the flag, Update waits the same 0.1 seconds, saves once and disarms. A later paid finish, after ResetMeta25 has cleared MetaCruzada25, arms it again and gets its own save.

I considered saving directly in the trigger and dropping the timer. That would change when the label refreshes. The trigger deliberately writes the total from before the reward, and its comment promises that Update refreshes it after 0.1 seconds. Keeping the timer and only making it one-shot keeps that visible sequence.

I also considered a separate private bool for "already saved". It would mean a second piece of state alongside StartGuardar25, with the chance of the two disagreeing. Reusing StartGuardar25 keeps one flag with one meaning. It is a public field, so its documented meaning changes from "stays 1 once set" to "1 while a save is pending", and I rewrite the summaries on StartGuardar25 and TiempoGuardar25 to match. The only use of this class elsewhere reads MetaCruzada25, which I leave alone.

For an example, take a session where coins loads as 100 and the first target pays 50. Today the trigger sets coins to 150, the label briefly shows 100, and 0.1 seconds later the label shows 150 and the key holds 150. The write and the ToString then repeat on every frame, so a few minutes at 60 frames per second means thousands of identical writes and label strings. After the change the visible result 0.1 seconds after the finish is the same: label 150, key 150. Update then writes nothing more until another paid finish.

Now take a second finish in the same session that meets only a target already passed, so ZeroCoins is added. Today the counter is already past 0.1 seconds, so the save lands on the very next frame. After the change TiempoGuardar25 starts again from 0, so the save lands 0.1 seconds after this finish, like the first one. That matches what the field comment describes, and the total saved is the same. A finish that meets no target leaves StartGuardar25 at 0 and saves nothing, which is fine because coins did not change.

There is one side effect a user could notice. Today this script overwrites the shared "coins" key and the label every frame from its own copy. If another script changes "coins" later in the session, this script silently reverts it. After the change it writes only once per paid finish. That overwrite is probably unintended anyway, but it is a real difference. The other edge case is a value typed into TiempoGuardar25 in the inspector while StartGuardar25 is 0. Today that saves every frame; after the change it does nothing until a paid finish arms the flag.

Apart from the Update block and the two field summaries, I only touch the comment in the first target branch that explains the stale label. I add that setting StartGuardar25 arms a single save. The reset window, the checkpoint toggling and the ON9 read-back are a different path and stay as they are.

A test should cover a paid finish: after the first frame where TiempoGuardar25 reaches 0.1 seconds, the "coins" key holds the new total, StartGuardar25 is 0 and TiempoGuardar25 is 0. Writing a different value to "coins" after that should leave it untouched on later frames. Calling ResetMeta25 and then making a second paid finish should arm the flag again and store the larger total 0.1 seconds later.

@@ -54,10 +54,14 @@
     public int ZeroCoins;                                 //Monedas otorgadas volver a pasar cualquier tiempo
     public Text TextCoins25;                                //Las monedas impresas en texto
     /// <summary>
-    /// Counts time from the first pass of this session. From 0.1 seconds on, the coins are saved
-    /// and displayed on every frame.
+    /// Counts time from the pass that armed StartGuardar25. When it reaches 0.1 seconds the coins
+    /// are saved and displayed a single time, and the counter goes back to 0.
     /// </summary>
     public float TiempoGuardar25;                           //Tiempo necesario para guardar las monedas
+    /// <summary>
+    /// 1 while a save of the coins is pending. Each rewarded pass sets it, and Update clears it
+    /// once the coins have been written.
+    /// </summary>
     public int StartGuardar25;                              //Indicador de comienzo de contador
     /// <summary>
     /// Persisted pass counts per target. Only the pass that brings a counter to 1 pays the full
@@ -228,16 +232,19 @@
 
         if (StartGuardar25 == 1)                                              //Si ya se pasa la meta de la bajada
         {
-            // StartGuardar25 stays 1 once it is set. After the first 0.1 seconds, coins are saved
-            // on every frame.
+            // Counts only while a save is pending. The counter is cleared once the coins are
+            // written, so it does not keep running for the rest of the session.
             TiempoGuardar25 += Time.deltaTime;                              //Iniciar contador Tiempo para guardar monedas
-        }
-
-        // The delay places the save and label refresh after the trigger has added the rewards.
-        if (TiempoGuardar25 >= 0.1f)                                         //Si el tiempo para guardar monedas es mayor a 0.1
-        {
-            PlayerPrefs.SetInt("coins", coins);                                //Guardar las monedas
-            TextCoins25.text = coins.ToString();
+
+            // The delay places the save and label refresh after the trigger has added the rewards.
+            // The key and the label are written once per rewarded finish, not on every frame.
+            if (TiempoGuardar25 >= 0.1f)                                     //Si el tiempo para guardar monedas es mayor a 0.1
+            {
+                PlayerPrefs.SetInt("coins", coins);                            //Guardar las monedas
+                TextCoins25.text = coins.ToString();
+                StartGuardar25 = 0;                                           //Guardado hecho, esperar al siguiente premio
+                TiempoGuardar25 = 0;                                          //Reiniciar contador para el siguiente guardado
+            }
         }
 
         if (ResetTrack == 1)
@@ -300,8 +307,8 @@
             {
                 AdmobB.ShowInterstitial();
                 PassedT9o1 = 1;                                                     //Primer tiempo pasado
-                // Shows the total from before this reward is added. Update refreshes the label
-                // after 0.1 seconds.
+                // Shows the total from before this reward is added. Setting StartGuardar25 arms a
+                // single save, and Update refreshes the label after 0.1 seconds.
                 TextCoins25.text = coins.ToString();
                 StartGuardar25 = 1;                                               //Iniciar contador para guardar las monedas
                 // Incremented and saved before the payout test, so the full reward is paid only
